HeroProperty, EvolutionProperty and SoulProperty keep the very dictionary object they are assigned. If one dictionary is assigned to two heroes, or to two of these properties, adding, replacing or removing an entry in one place silently alters the others. SetSoulList already protects the hero from this.

Each hero should hold its own set of entries for all three properties once they are assigned. Reading a property must still give the hero's stored dictionary, so writing through it keeps working, and assigning null must still give null. Code that fills a dictionary after assigning it will no longer affect the hero.

The three property setters each do a plain reference assignment: `heroProperty = value`, `evolutionProperty = value` and `soulProperty = value`. After such an assignment, the hero and whoever supplied the dictionary hold the same object. The comment above the fields says that each setter replaces the whole dictionary object, which is accurate, but it does not warn that the new object is still shared with the caller.

That sharing is the cause of the problem. `Dictionary` is a mutable reference type, so any later `Add`, `Remove`, `Clear` or indexer write by one holder is seen by every other holder. The direct case is `a.HeroProperty = b.HeroProperty` on two heroes, because the getter returns the stored field and the setter stores exactly what it receives. Another case is one computed dictionary assigned to both `HeroProperty` and `EvolutionProperty` of a single hero, where an evolution bonus written to one also appears in the other.

The soul list does not have this weakness. `SetSoulList` assigns `new List<IDCCampRes>(list)`, so later additions to the argument do not reach the hero. The same class therefore follows two ownership rules for data that plays a similar role. I want the dictionaries to follow the rule that the list already follows, because a hero's computed attributes should not depend on what happens to an object outside that hero.

Take a dictionary `d` with two entries that is assigned to `HeroProperty` of hero `a` and hero `b`. Under the present setters, calling `d.Clear()` leaves both `a.HeroProperty.Count` and `b.HeroProperty.Count` at 0. Calling `a.HeroProperty.Clear()` empties `b` in the same way. With a copy made in the setter, both counts stay at 2 after `d.Clear()`, and clearing the dictionary of `a` leaves 2 entries in `b`.

The copy belongs in the setters and not in the getters. Returning a fresh dictionary from each read would also isolate the hero, but a statement such as `hero.SoulProperty[key] = data` would then write into a temporary object and be lost without any error. Derived classes may well fill a property this way, since the fields start as empty dictionaries that are ready for use. The getters therefore keep returning the stored object, and a write through a property still reaches that hero.

I also considered keeping the existing dictionary and refilling it with `Clear` followed by a loop over the new value. That breaks when a property is assigned to itself, because the source is emptied before it is read. It would also change the contents of a dictionary that someone fetched before the assignment, whereas today that reader keeps the old contents. Building a new object avoids both effects and still matches the comment that says the whole object is replaced.

The three setters need identical handling, so I put it in one private static helper, `CopyProperties`, next to the soul list code. It uses the `Dictionary` constructor that takes a source and a comparer, and passes `source.Comparer`. If I used the constructor that takes only the source, a dictionary built with a custom comparer would fall back to the default one. For an enum key such as `CommonDefine.HeroProperty`, somebody may supply a comparer on purpose, so the copy should look up keys in the same way as the dictionary it came from.

Null needs a decision, because the dictionary constructor throws on a null source. Today a null assignment is accepted and the getter then returns null, and a derived class may use that to drop computed values. The helper returns null for null, so this stays as it is. It differs from `SetSoulList`, where the list constructor throws on null, but making the two agree would introduce a new exception that has nothing to do with the sharing problem.

The copy is shallow. A new dictionary gives the hero its own keys and its own slots, but if `CalculateProperty.HeroPropertyData` is a class, the objects in those slots are still shared, and changing a member of one of them would show in both places. I do not go deeper, because duplicating such an object correctly depends on its definition, which is not this class's concern. `SetSoulList` has the same limit for its entries, and the comment on the helper states it openly.

One pattern does change its result: code that assigns a dictionary first and fills it afterwards through its own local variable. Those later entries reach the hero today and will not after this change. The remedy is to fill first and assign last, or to write through the property. `HeroData` derives from this class and is probably the main place that assigns these properties, so its order of computing and assigning should be checked. Its calls to `SetSoulList` and `SetFashionId` are unaffected.

The cost is one pass over a small dictionary per assignment. These sets are keyed by an enum of hero properties, so they hold at most one entry per key used, and assignment probably happens when a hero is loaded or recalculated, not on every frame. Reads cost the same as before. The comments that describe the setters have to change too, both in the file header and above the fields, since readers rely on them to know who owns the dictionary.

A test needs a small concrete subclass, because the class is abstract. For each of the three properties it should assign a filled dictionary, change the source, and assert that the hero's entries are unchanged. It should then assign one hero's property to another hero and check that removing an entry from one leaves the other alone. Further cases should cover a write through the getter being visible on the next read, null giving null, self-assignment keeping all entries, and a custom comparer surviving the assignment.

@@ -2,7 +2,9 @@
  * Abstract base for hero data: unique id, level, star, evolution id, fashion id, table row, soul
  * list and three property dictionaries. It performs no initialization, and its constructors store
  * nothing, so a derived class fills every field through the setters. Grade is the only derived
- * value and is read from the evolution table on each access.
+ * value and is read from the evolution table on each access. The setters of the property
+ * dictionaries and of the soul list store a copy of the collection they are given, so two heroes
+ * never share one collection through them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,9 @@
         /// <summary>
         /// The property dictionaries start empty, so readers get an empty dictionary instead of
         /// null until a derived class assigns computed ones. Each setter replaces the whole
-        /// dictionary object.
+        /// dictionary object with a copy of the assigned one, so a dictionary has to be filled
+        /// before it is assigned. Each getter returns the stored dictionary itself, so entries
+        /// written through the property do reach this hero.
         /// </summary>
         private Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData> heroProperty = new Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData>();            // 英雄属性
         private Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData> evolutionProperty = new Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData>();    // 英雄进化属性   
@@ -73,7 +77,12 @@
         public Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData> HeroProperty
         {
             get { return heroProperty; }
-            set { heroProperty = value; }
+            set
+            {
+                // Stores a copy, so the same dictionary can be assigned to several heroes without
+                // a later change to one of them showing up in the others.
+                heroProperty = CopyProperties(value);
+            }
         }
 
         /// <summary>
@@ -82,7 +91,12 @@
         public Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData> EvolutionProperty
         {
             get { return evolutionProperty; }
-            set { evolutionProperty = value; }
+            set
+            {
+                // Stores a copy, so evolution entries stay separate from HeroProperty even when
+                // both are assigned from the same dictionary.
+                evolutionProperty = CopyProperties(value);
+            }
         }
 
         /// <summary>
@@ -91,7 +105,12 @@
         public Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData> SoulProperty
         {
             get { return soulProperty; }
-            set { soulProperty = value; }
+            set
+            {
+                // Stores a copy, so soul entries stay separate from the other two property
+                // dictionaries and from the caller's own dictionary.
+                soulProperty = CopyProperties(value);
+            }
         }
 
         /// <summary>
@@ -186,6 +205,26 @@
         }
 
         /// <summary>
+        /// 复制属性字典
+        /// </summary>
+        /// <param name="source">要复制的属性字典</param>
+        private static Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData> CopyProperties(
+            Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData> source)
+        {
+            // A null dictionary stays null, so a derived class can still clear a property that way.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Keeps the comparer of the source, so keys are looked up the same way in the copy. Only
+            // the dictionary is new: the values are taken over as they are, like the entries in
+            // SetSoulList.
+            return new Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData>(
+                source, source.Comparer);
+        }
+
+        /// <summary>
         /// 英雄基表数据
         /// </summary>
         public SanGuo.DB.Hero HeroDB
